The sizing helpers in CrossUtils break when an axis has zero extent or zero scale. Fitting a flat object can give it a NaN depth scale, fitting something measured as empty gives an infinite scale, and an object shrunk to zero cannot be given a world scale again. Reading a size with the scale taken away has the same fault. Results should always be usable. A flat object should keep its current depth scale, still capped at 1, even where it is set to 1 today. An object without width and height should stay untouched. Ordinary sizes must give the same results.

The sizing helpers all rest on a ratio, and none of them asks whether the divisor is zero. SetSize divides targetSize by baseSize on all three axes, SetScale divides targetScale by lossyScale when the scale is not local, and GetRendSize divides the measured size by localScale. In C# a float division by zero does not throw. It yields infinity, or NaN when both sides are zero, so the try/catch around each helper never notices and the bad number goes straight on.

The flat case is the easiest to reach. Take baseSize (2,1,0), targetSize (4,4,0) and a root object with localScale (1,1,1). The plane ratio is min(2,4), which is 2, and that is right. The depth ratio is 0/0, which is NaN. SetScale multiplies it by the local scale and it stays NaN, and the check scale.z > 1f is false for NaN, so the depth cap lets it through. The transform is handed (2,2,NaN). With the new lines the same input gives (2,2,1).

The same flat object with a positive target depth behaves differently today. With targetSize (4,4,1) the depth ratio is positive infinity, and the cap turns that into 1. So the current depth scale is thrown away and replaced by 1 only because the cap happens to catch infinity. I do not want to build on that accident. A flat object has no depth to fit, so the sensible answer is to leave its depth scale alone, whatever the target depth is. An object with local z of 0.5 now stays at 0.5 where it goes to 1 today, and since a caller could notice that, the task says so.

The empty case is worse. The helpers answer a failure with defaults rather than an exception, so a size of zero is a value this class can produce itself. PromoBannerCopy passes its original's size into SetSize, and that size probably comes from the group bounds that PromoBannerOriginal reads. With baseSize (0,0,0) and targetSize (4,4,1) both plane ratios are infinite, their minimum is infinite, and x and y of the local scale become infinite. No scale makes an empty measurement fit a frame, so the new lines return before touching the transform.

Between those two sits an object with extent on only one plane axis. If width is zero and height is not, height alone should decide. The present Mathf.Min call gets this right when the target width is positive, because infinity loses to any finite ratio. When the target width is zero too, it is comparing a NaN, and the outcome then hangs on how the comparison is ordered. Choosing the ratio explicitly removes that dependence and keeps the finite answer where there already is one.

SetScale has its own version of the problem. In the world branch it corrects the local scale by target over lossy. That cannot work for an object currently at zero: with localScale 0 under a parent whose lossyScale is 2, and a target of 1, it computes 1/0, then 0 times infinity, which is NaN. An object hidden by shrinking it to zero could therefore never be brought back through this path. PromoIconCopy passes its own scaleIsLocal flag into SetScale, so the world branch is probably used there, and SetSize always takes it.

For that axis the parent's lossyScale holds the information I need. Under an unrotated parent chain the object's lossy scale is the parent's times the local one, so the wanted local scale is the target divided by the parent's value. In the example that is 1/2, or 0.5, which is the right answer. For an object without a parent I use Vector3.one, so the local scale is simply the target.

It is tempting to use the parent formula for every axis and drop the correction by target over lossy. I decide against it. The comment there limits its exactness to an unrotated parent chain, and under rotated parents the two formulas need not agree. Switching completely could change the scale of objects that are placed acceptably today. So the present arithmetic stays for any axis with a nonzero lossyScale, with the same operations in the same order, and the parent is used only where that arithmetic has no answer.

One case remains where neither divisor works: the parent itself is scaled to zero on that axis. Nothing the object does locally can reach a nonzero world scale then, so I leave the local value as it is. That also means the object looks right again once the parent regains its scale, rather than carrying an infinity or a NaN from the time when the parent was collapsed.

To keep a flat object's depth, SetSize hands SetScale the object's own lossyScale.z as the target. The ratio is then 1 and the local z comes back unchanged. If the local z is zero, the target is zero as well, and dividing it by the parent's scale gives zero again. The cap still applies afterwards, so a flat object with a local z of 3 comes out at 1. I keep that, because the cap is meant to hold after both branches, and I note it in the comment there.

GetRendSize needs a smaller correction. On an axis where localScale is zero, the unrotated world size is normally zero too, so taking the scale away gives 0/0. With size (0,2,1) and localScale (0,2,1) the present result is (NaN,1,1), and the new one is (0,1,1). The unscaled extent cannot be recovered from a collapsed axis, so returning the world size for it is the honest answer. AdaptToScreenSize asks for this form of the size, and whether it divides by the result in turn still has to be checked.

For the zero test I use Mathf.Approximately against zero, as a small private helper shared by all the sizing code. Compared with zero, it accepts only vanishingly small values, so a thin but real extent such as 0.001 still divides as it does now. A larger tolerance of my own would be a guess about the units of the artwork, and it would change results for small objects that work today. Clamping the divisor to a tiny minimum is no better, since it only swaps infinity for a huge finite scale.

Rejecting bad results at the end, with a check for NaN and infinity just before localScale is assigned, is the other obvious approach. It would keep the transform clean, but it cannot tell what the caller wanted. The object shrunk to zero would stay at zero, and the flat object with a positive target depth would still pass through infinity. Deciding at each division keeps the meaning of the missing axis where it is known.

Tests should pin both sides. For ordinary input, baseSize (2,1,1) with targetSize (4,4,1) on an unscaled root still gives (2,2,1), and localScale 2 with lossyScale 4 and a target of 1 still gives 0.5 on each axis. For the degenerate input I want the flat object with zero and with positive target depth, the cap on a flat object with a local z of 3, the zero baseSize leaving localScale untouched, and one plane axis missing at a time. Then come the zero localScale under a parent of scale 2, the same under a parent of scale zero, and a collapsed axis in GetRendSize.

@@ -5,7 +5,8 @@
  * Vector3.zero or null. Callers therefore see those defaults rather than an exception. Group
  * bounds come either from GetComponentsInChildren or from the name-filtered walk in
  * GetAllAcceptableRenderers, and both feed the private GetBoundsOfObjectGroup. SetSize turns a
- * size ratio into a world-space scale that SetScale applies.
+ * size ratio into a world-space scale that SetScale applies. An axis with zero extent or zero
+ * scale has no usable ratio, so the sizing helpers never divide by it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
             return default(Bounds);
         }
 
+        /// <summary>
+        /// World-space size of the renderer on obj. With takeScaleAway the object's own scale is
+        /// divided out, except on an axis scaled to zero, which keeps its world size.
+        /// </summary>
         public static Vector3 GetRendSize(GameObject obj, bool takeScaleAway = false)
         {
             try
@@ -77,9 +82,9 @@
                 if (takeScaleAway)
                 {
                     Vector3 localScale = obj.transform.localScale;
-                    size.x /= localScale.x;
-                    size.y /= localScale.y;
-                    size.z /= localScale.z;
+                    size.x = RemoveScale(size.x, localScale.x);
+                    size.y = RemoveScale(size.y, localScale.y);
+                    size.z = RemoveScale(size.z, localScale.z);
                 }
                 return size;
             }
@@ -162,17 +167,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Fits an object measuring baseSize inside targetSize. An axis without extent in baseSize
+        /// sets no limit: a flat object keeps its depth scale, and an object without width and
+        /// height is left untouched.
+        /// </summary>
         public static void SetSize(Transform objTr, Vector3 baseSize, Vector3 targetSize)
         {
             try
             {
+                bool hasWidth = !IsZero(baseSize.x);
+                bool hasHeight = !IsZero(baseSize.y);
+                // An empty or failed measurement has zero size, and no scale can make that fit.
+                if (!hasWidth && !hasHeight)
+                {
+                    return;
+                }
                 // Taking the smaller ratio keeps the x/y aspect and fits inside both limits.
                 // Example: baseSize (2,1,1) and targetSize (4,4,1) give min(2,4)=2, so the scale
-                // passed on is (2,2,1).
-                float planeScale = Mathf.Min(targetSize.x / baseSize.x, targetSize.y / baseSize.y);
+                // passed on is (2,2,1). With only one usable axis, that axis decides alone.
+                float planeScale;
+                if (hasWidth && hasHeight)
+                {
+                    planeScale = Mathf.Min(targetSize.x / baseSize.x, targetSize.y / baseSize.y);
+                }
+                else if (hasWidth)
+                {
+                    planeScale = targetSize.x / baseSize.x;
+                }
+                else
+                {
+                    planeScale = targetSize.y / baseSize.y;
+                }
+                // Asking for the current lossy depth makes SetScale keep the local z of a flat
+                // object.
+                float depthScale = IsZero(baseSize.z) ? objTr.lossyScale.z : targetSize.z / baseSize.z;
                 // Passing false for scaleIsLocal makes SetScale treat these ratios as the wanted
                 // lossyScale.
-                SetScale(objTr, new Vector3(planeScale, planeScale, targetSize.z / baseSize.z), false);
+                SetScale(objTr, new Vector3(planeScale, planeScale, depthScale), false);
             }
             catch (Exception ex)
             {
@@ -190,18 +222,22 @@
                 Vector3 scale = objTr.localScale;
                 // Each local axis is multiplied by target/lossy, so lossyScale lands on the target
                 // under an unrotated parent chain. Example: localScale 2, lossyScale 4 and target
-                // 1 give a local scale of 0.5.
+                // 1 give a local scale of 0.5. An axis whose lossyScale is zero is worked out from
+                // the parent's scale instead.
                 if (!scaleIsLocal)
                 {
                     Vector3 lossyScale = objTr.lossyScale;
-                    scale = Vector3.Scale(objTr.localScale, new Vector3(targetScale.x / lossyScale.x, targetScale.y / lossyScale.y, targetScale.z / lossyScale.z));
+                    Vector3 parentScale = objTr.parent != null ? objTr.parent.lossyScale : Vector3.one;
+                    scale.x = GetLocalAxisScale(scale.x, lossyScale.x, parentScale.x, targetScale.x);
+                    scale.y = GetLocalAxisScale(scale.y, lossyScale.y, parentScale.y, targetScale.y);
+                    scale.z = GetLocalAxisScale(scale.z, lossyScale.z, parentScale.z, targetScale.z);
                 }
                 else
                 {
                     scale = targetScale;
                 }
                 // This applies after both branches: local z never ends above 1, while x and y are
-                // not limited.
+                // not limited. A depth that SetSize asks to keep is capped here as well.
                 if (scale.z > 1f)
                 {
                     scale.z = 1f;
@@ -286,6 +322,42 @@
                 SampleAnimation(animation, clipName, animation[clipName].length);
             }
             catch (Exception ex) { if (Debug.isDebugBuild) { Debug.LogError("SetLastFrameOfAnimation() failed! " + ex + " At " + Time.time); } }
+        }
+
+        /// <summary>
+        /// Only vanishingly small values count as zero, so a thin but real extent still divides
+        /// normally.
+        /// </summary>
+        private static bool IsZero(float value)
+        {
+            return Mathf.Approximately(value, 0f);
+        }
+
+        /// <summary>
+        /// The unscaled extent of a collapsed axis cannot be recovered, so its size is returned as
+        /// it is.
+        /// </summary>
+        private static float RemoveScale(float size, float scale)
+        {
+            return IsZero(scale) ? size : size / scale;
+        }
+
+        /// <summary>
+        /// Local scale that brings one axis to the wanted lossy scale. Example: local 0 under a
+        /// parent scale of 2 with target 1 gives 0.5.
+        /// </summary>
+        private static float GetLocalAxisScale(float local, float lossy, float parentLossy, float target)
+        {
+            if (!IsZero(lossy))
+            {
+                return local * (target / lossy);
+            }
+            if (!IsZero(parentLossy))
+            {
+                return target / parentLossy;
+            }
+            // Under a parent collapsed to zero no local scale reaches the target, so it is kept.
+            return local;
         }
 
         private static void SampleAnimation(Animation animation, string clipName, float time)
